When the compensation list holds more gifts than the panel has slots, the surplus is lost. Those gifts never appear on screen, and their positions in the exposed id and count arrays stay 0, so anything reading the arrays sees gifts with id 0. A list of four or more is also never laid out.

Every gift in the list should reach the arrays, and the player should see them all: the panel should cycle through them by itself, a slotful every few seconds, with any row of four or more evenly spaced and centred. Lists that already fit, up to three gifts, must look as they do now.

Init sizes both arrays by the number of JSON entries but fills them in a loop that runs over the slots. The two counts are independent: one comes from a downloaded list, the other from the length of arr_UpGiftItem. When the list is longer, the loop ends before the entries do. The existing comment says as much, with 5 entries and 3 slots leaving indices 3 and 4 at 0. The arrays therefore have the right length and wrong contents, which is worse than being short, because a reader has no sign that the tail is meaningless.

The cause is that one loop does two jobs. Copying the data should follow the gifts, while filling and hiding slots should follow the slots. So I separate them: Init copies every entry into the arrays, and a private method, ShowGroup, takes the index of the first gift to show and handles the slots from there. Once filling the slots can start from any index, showing the surplus is just a matter of calling it again with a later one.

For the display I consider creating extra slots to match the list, but that makes the row as wide as the server's list happens to be, and the panel probably has limited room. Buttons for paging would need new objects wired up in the scene. Cycling by time needs neither. The class already has an empty Update, so I put the timer there rather than in a second coroutine. Update only runs while the panel is active, so hiding the panel pauses the cycle and nothing has to be stopped by hand. I use unscaled time so that a time scale of zero does not freeze the panel on one group.

Take five gifts with ids 101 to 105 and three slots. Today the id array ends up as 101, 102, 103, 0, 0, the slots show the first three, and the layout switch sees 5, matches no case and leaves the slots wherever they were. With the new code the array holds all five ids. The first group shows 101 to 103 at x -164, 0 and 164. After three seconds the next start index is 3, which is below 5, so the slots show 104 and 105 at -84 and 69 and the third slot is hidden. The next start would be 6, which is not below 5, so the cycle returns to 0.

Now take two gifts and three slots. Today both entries are copied, two slots are shown at -84 and 69, and the third is hidden. Under the new code the number shown is the smaller of 2 and 3, so the same slots get the same texts and positions. Update returns early because 2 is not greater than 3, so nothing ever moves. That early return also covers the time before the first download finishes, when there is no list yet.

The layout has to depend on how many gifts are on screen, not on how many arrived, otherwise a last group of one or two would sit in the wrong places. It also cannot go on ignoring counts above three. If a panel has four slots and five gifts, the second group moves the first slot to 0, and coming back to the group of four would leave it there. I add a default case that keeps the 164 spacing of the three-gift row and centres it, so four gifts land at -246, -82, 82 and 246. The uneven pair at -84 and 69 looks odd, but I leave it alone because short lists must not change.

The texts passed to SetItem continue to come from the JSON values and not from the arrays. The arrays narrow: a count of 70000 is stored as 4464 in a ushort, while the slot shows 70000 today. Building the text from the arrays would quietly change that, so I keep the parsed list in a field. I assign it only after all entries are copied, and there is no yield between parsing and showing, so Update never meets a half-read list.

One consequence deserves attention. Entries past the last slot are now converted too, so a non-integer id or count there stops Init, where before it went unread. A bad entry anywhere also stops it before any slot is filled. I accept that, since leaving a zero in the array would bring back the very problem being fixed.

MainBtnsCtr holds a reference to this panel, and the signature of Init and the two properties stay as they are, so it should need no change. If it hands out gifts from the arrays, it will now handle the surplus as well, which is the intent, but that still has to be checked. SetItem will also be called repeatedly on the same slot, so it is worth confirming that it simply overwrites what it showed.

Tests should pin down the five-gift case: full arrays, both groups with their positions, the hidden third slot and the return to the first group. Beside that I want lists of one, two and three unchanged over time, an empty list hiding every slot, and a second Init starting again from the first gift with a fresh timer.

@@ -2,7 +2,8 @@
  * Downloads a JSON list of compensation gifts, copies each entry's id and count into two parallel
  * arrays that the read-only properties expose, and fills the matching item slots in
  * UPGiftItemsScript. Slots without an entry are hidden. Then it positions the slots by how many
- * gifts arrived. Init must be run as a coroutine, and the arrays stay null until its download
+ * gifts are showing. When there are more gifts than slots, Update shows them group by group.
+ * Init must be run as a coroutine, and the arrays stay null until its download
  * finishes.
  */
 using System.Collections;
@@ -20,6 +21,13 @@
     uint[]      arr_itemsid;
     ushort[]    arr_counts;
 
+    // When gifts outnumber slots, each group of them stays up this many seconds.
+    const float GroupSeconds = 3f;
+
+    JsonData    giftList;
+    int         firstShown;
+    float       shownTime;
+
     public uint[] ARR_ItemsId
     {
         get { return arr_itemsid; }
@@ -36,6 +44,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (giftList == null || giftList.Count <= UPGiftItemsScript.arr_UpGiftItem.Length)
+			return;
+
+		shownTime += Time.unscaledDeltaTime;
+		if (shownTime >= GroupSeconds)
+		{
+			int next = firstShown + UPGiftItemsScript.arr_UpGiftItem.Length;
+			ShowGroup(next < giftList.Count ? next : 0);
+		}
 	
 	}
 
@@ -52,19 +69,34 @@
         // fields.
         JsonData giftJson = JsonMapper.ToObject(www.text);
 
-        // The arrays are sized by the JSON entries, but the loop runs over the slots. With 5
-        // entries and 3 slots, indices 3 and 4 are never filled and stay 0.
+        // Every gift goes into the arrays, also those that have to wait for a slot.
         arr_itemsid = new uint[giftJson.Count];
         arr_counts = new ushort[giftJson.Count];
+        for (int idx = 0; idx < giftJson.Count; idx += 1)
+        {
+            // The JsonData is first converted to int, then narrowed, so an id or count that
+            // doesn't fit the target type wraps instead of failing.
+            arr_itemsid[idx] = (uint)(int)giftJson[idx]["id"];
+            arr_counts[idx] = (ushort)(int)giftJson[idx]["count"];
+        }
+
+        giftList = giftJson;
+        ShowGroup(0);
+        #endregion
+    }
+
+    // Fills the slots with the gifts from index first on and hides the slots left over.
+    void ShowGroup(int first)
+    {
+        firstShown = first;
+        shownTime = 0f;
+        int shown = Mathf.Min(giftList.Count - first, UPGiftItemsScript.arr_UpGiftItem.Length);
         for (int idx = 0; idx < UPGiftItemsScript.arr_UpGiftItem.Length; idx += 1)
         {
-            if (idx < giftJson.Count)
+            if (idx < shown)
             {
-                // The JsonData is first converted to int, then narrowed, so an id or count that
-                // doesn't fit the target type wraps instead of failing.
-                arr_itemsid[idx] = (uint)(int)giftJson[idx]["id"];
-                arr_counts[idx] = (ushort)(int)giftJson[idx]["count"];
-                UPGiftItemsScript.arr_UpGiftItem[idx].SetItem(giftJson[idx]["id"].ToString(), giftJson[idx]["count"].ToString());
+                JsonData gift = giftList[first + idx];
+                UPGiftItemsScript.arr_UpGiftItem[idx].SetItem(gift["id"].ToString(), gift["count"].ToString());
                 UPGiftItemsScript.arr_UpGiftItem[idx].gameObject.SetActive(true);
 
             }
@@ -74,9 +106,9 @@
             }
         }
 
-        // Only 1 to 3 gifts get a layout, for example 2 gifts sit at x -84 and 69. Any other count
-        // leaves the slots where they already were.
-        switch (giftJson.Count)
+        // 1 to 3 gifts have fixed places, for example 2 gifts sit at x -84 and 69. A longer row
+        // is worked out from its length.
+        switch (shown)
         {
             case 1:
                 UPGiftItemsScript.arr_UpGiftItem[0].transform.localPosition = new Vector3(0, 0, 0);
@@ -90,7 +122,13 @@
                 UPGiftItemsScript.arr_UpGiftItem[1].transform.localPosition = new Vector3(0, 0, 0);
                 UPGiftItemsScript.arr_UpGiftItem[2].transform.localPosition = new Vector3(164, 0, 0);
                 break;
+            default:
+                // Same spacing as three gifts, with the row centred on 0.
+                for (int idx = 0; idx < shown; idx += 1)
+                {
+                    UPGiftItemsScript.arr_UpGiftItem[idx].transform.localPosition = new Vector3((idx - (shown - 1) / 2f) * 164, 0, 0);
+                }
+                break;
         }
-        #endregion
     }
 }
